The push sound on the orb does not follow what the player is actually doing. It starts the instant the orb touches a pawn, even when nothing is moving. It cuts out as soon as the orb leaves any one pawn, even if it is still pressed against another. Nothing silences it when the game is won or when this orb's controller is switched off at the end of a turn. The sound should play only while the orb is moving and in contact with at least one pawn. It should stop as soon as either stops, and stay silent once the puzzle is solved.

Today the audio is driven entirely by physics callbacks. OnCollisionEnter calls pushAudio.Play() whenever a "pawn"-tagged object is hit, and OnCollisionExit calls pushAudio.Stop() whenever one is left. Whether the orb is moving plays no part. Because every enter and exit acts on the single AudioSource with no bookkeeping, the sound reflects only the most recent collision event, not the orb's actual state.

That causes three visible problems. First, resting against a pawn with no key held still triggers the sound once on contact. Second, with two pawns, touching A, then B, then separating from A stops the sound while the orb is still shoving B. Third, the sound is never tied to the turn or the win. The Manager switches orb controllers on per turn, since it sets enabled = true on the other orb's OrbController, and nothing here silences audio when this controller goes idle. When WinCondition() holds, Update freezes time with Time.timeScale = 0, but an AudioSource is not paused by timeScale, so a sound that is already playing carries on over the win screen.

Whether the orb is pushing depends on two things: whether it is touching a pawn and whether it moved this frame. I want to track both and decide the audio once per frame. Contacts become a counter, pawnContacts. OnCollisionEnter increments it and OnCollisionExit decrements it, never going below zero. Movement becomes a flag, moving, which Movement() clears at the start of every frame and sets when it translates the orb with a non-zero axis value. A new UpdatePushAudio() then computes pushing = pawnContacts > 0 && moving && !won. It starts the source if pushing and not already playing, and stops it if not pushing and still playing. Checking isPlaying avoids restarting the clip every frame while pushing continues. If the clip is not set to loop and runs out mid-push, it starts again on the next frame, which keeps the sound tied to the push.

Setting the flag cleanly is awkward with the current Movement(). It has four near-identical branches, one per key axis and turn, each reading Manager.instance.turn and differing only in sign. Adding moving = ... to all four would copy the same line four times. I restructure it around a single side value instead: -1 on turn 1, 1 on turn 2, and an early return for any other turn, where no branch would fire today anyway. Vertical movement multiplies by side and horizontal by -side. Checking the signs: turn 1 vertical was forward * -V and is now forward * (-1) * V; turn 1 horizontal was left * H and is now left * -(-1) * H; turn 2 flips both. The rule that exactly one of the two buttons must be held is kept, read once into two bools. The comment about opposite signs per turn stays accurate.

I considered keeping Play and Stop inside the collision callbacks and only adding a counter. That fixes the two-pawn case, but it still plays while the orb is stationary and still ignores the win and the turn hand-off. Per-frame evaluation is the only place that sees contacts, movement and won together.

Order in Update matters. Movement() runs first, then the existing WinCondition() block, then UpdatePushAudio(). On the frame the spheres reach their targets, won is already true when the audio is evaluated, so the sound stops that same frame. On later frames Update keeps running at timeScale 0, and a held key still sets moving, but !won keeps the sound off. won is the static shared between both orbs, so whichever controller set it silences both.

For the turn hand-off I add OnDisable(), which clears moving and stops the source. Unity still sends collision messages to disabled MonoBehaviours, so pawnContacts should stay correct while the controller is off, and the next Update after re-enabling recomputes the audio. OnDisable also runs during scene teardown, when the AudioSource may already be destroyed, so the stop is wrapped in a pushAudio != null check. The component created through AddComponent<OrbController>() elsewhere gets the same behaviour, and no public member changes.

Two examples. On turn 1 the orb rests against one pawn and no key is held. Today the sound plays once at contact. With the new lines moving is false, so it stays silent, and it starts once W is held because Input.GetAxis("Vertical") is non-zero. Second, the orb touches pawn A, then B, then leaves A while D is held on turn 2. Today the exit from A calls Stop although B is still being pushed. With the new lines the count goes 1, 2, 1, so pushing stays true and the sound continues. It stops when the exit from B brings the count to 0.

A test should pin down the sign mapping for all four key and turn combinations, since that is a behaviour-preserving restructure. It should also cover the two-pawn overlap, silence at zero axis input, and silence after won becomes true.

@@ -9,6 +9,8 @@
     public GameObject BlackDest, WhiteDest, WhiteSphere, BlackSphere;
     public AudioSource pushAudio;
     public static bool won;
+    int pawnContacts;   // number of pawns currently touching the orb
+    bool moving;        // true when the orb was translated this frame
     void Start()
     {
         won = false;
@@ -21,38 +23,69 @@
         {
             Time.timeScale = 0;
         }
+        UpdatePushAudio();
     }
 
     void OnCollisionEnter(Collision other)
     {
         if(other.gameObject.tag == "pawn")
         {
-            pushAudio.Play();
+            pawnContacts++;
         }
     }
 
     void OnCollisionExit(Collision other)
     {
-        if(other.gameObject.tag == "pawn")
+        if(other.gameObject.tag == "pawn" && pawnContacts > 0)
+        {
+            pawnContacts--;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The controller is switched off when the turn passes, so the push sound must not outlive it.
+        moving = false;
+        if(pushAudio != null)
         {
             pushAudio.Stop();
         }
     }
 
     void Movement(){
+        moving = false;
         // Turn 1 and turn 2 use opposite signs on both axes, so the same key moves the orb in the
         // opposite direction depending on whose turn it is.
-        if(Input.GetButton("Vertical") && !Input.GetButton("Horizontal") && Manager.instance.turn == 1){// W & S Movement Key. Will ignore pressing multiple keys and diagonal
-          transform.Translate(Vector3.forward * OrbSpeed * Time.deltaTime * -Input.GetAxis("Vertical"));
+        float side;
+        if(Manager.instance.turn == 1) side = -1f;
+        else if(Manager.instance.turn == 2) side = 1f;
+        else return;
+        bool vertical = Input.GetButton("Vertical");
+        bool horizontal = Input.GetButton("Horizontal");
+        if(vertical && !horizontal){// W & S Movement Key. Will ignore pressing multiple keys and diagonal
+          float v = Input.GetAxis("Vertical");
+          transform.Translate(Vector3.forward * OrbSpeed * Time.deltaTime * side * v);
+          moving = v != 0f;
         }
-        if(Input.GetButton("Horizontal") && !Input.GetButton("Vertical") && Manager.instance.turn == 1){// A & D 
-          transform.Translate(Vector3.left * OrbSpeed * Time.deltaTime * Input.GetAxis("Horizontal"));
+        if(horizontal && !vertical){// A & D 
+          float h = Input.GetAxis("Horizontal");
+          transform.Translate(Vector3.left * OrbSpeed * Time.deltaTime * -side * h);
+          moving = h != 0f;
         }
-        if(Input.GetButton("Vertical") && !Input.GetButton("Horizontal") && Manager.instance.turn == 2){// W & S Movement Key. Will ignore pressing multiple keys and diagonal
-          transform.Translate(Vector3.forward * OrbSpeed * Time.deltaTime * Input.GetAxis("Vertical"));
+    }
+
+    void UpdatePushAudio()
+    {
+        // The push sound plays only while the orb is actually shoving a pawn: touching at least one
+        // and moving this frame. It stays silent once the game is won.
+        bool pushing = pawnContacts > 0 && moving && !won;
+        if(pushing && !pushAudio.isPlaying)
+        {
+            pushAudio.Play();
         }
-        if(Input.GetButton("Horizontal") && !Input.GetButton("Vertical") && Manager.instance.turn == 2){// A & D 
-          transform.Translate(Vector3.left * OrbSpeed * Time.deltaTime * -Input.GetAxis("Horizontal"));
+        else if(!pushing && pushAudio.isPlaying)
+        {
+            pushAudio.Stop();
         }
     }
     bool WinCondition()
